Internal stack frames for stub kinds such as class initialization, JIT compilation, exception handling, security checks or internal calls show up as "[Unknown]" in the call stack. That reads as a debugger failure. Each should get a descriptive label, and any remaining internal frame should still be shown as internal.

For internal frames the provider asks the frame for its stub kind and switches on it. Only five kinds get a label today: M2U, U2M, lightweight function, appdomain transition and func-eval. Every other kind falls through and keeps the initial text "[Unknown]", which also serves IL frames whose module has no metadata. Some internal frames are ordinary runtime activity: a static constructor being triggered, a method being JIT-compiled, exception dispatch. Showing them as "[Unknown]" makes a normal stack look like the debugger failed to read it. The enum probably mirrors the native CorDebugInternalFrameType, which also defines STUBFRAME_INTERNALCALL, STUBFRAME_CLASS_INIT, STUBFRAME_EXCEPTION, STUBFRAME_SECURITY and STUBFRAME_JIT_COMPILATION, so these can be matched by name like the existing cases.

I want to extend the existing switch rather than build a lookup table or derive text from the enum name. The switch already holds hand-written bracketed labels in the same style, and new cases keep them together and readable. A default branch also gives any kind that is still unmatched, including STUBFRAME_NONE and whatever a later runtime adds, the label "[Internal Frame]". That is more honest than "[Unknown]", because we do know the frame is internal.

This changes two comments. The one by the "[Unknown]" initialisation says the text survives for unlisted internal stub kinds. After the change it survives only for IL frames without metadata and for frames that are neither IL, native nor internal, which is the final else branch. The comment above the switch also has to describe the new fallback. Origin, hash, kind and display function name for internal frames stay as they are. Only the text fed into SourceLocation and StackFrameProperties changes.

Examples: an internal frame reporting STUBFRAME_CLASS_INIT currently gets "[Unknown]" and will get "[Class Initialization]". One reporting STUBFRAME_NONE goes from "[Unknown]" to "[Internal Frame]". An M2U frame stays "[Managed to Native Transition]". A test should pin down each new label, the default for an unlisted kind, and that an IL frame without metadata still yields "[Unknown]".

@@ -72,8 +72,8 @@
       var endLine = 0;
       var startColumn = 0;
       var endColumn = 0;
-      // "[Unknown]" survives for IL frames whose module has no metadata and for internal stub
-      // kinds not listed in the switch below.
+      // "[Unknown]" survives for IL frames whose module has no metadata and for frames that are
+      // neither IL, native nor internal.
       var text = "[Unknown]";
       var addressSpace = "";
       var assemblyName = "";
@@ -205,7 +205,8 @@
         ((ComObject)frame).QueryInterface<ICorDebugInternalFrame>()
           .GetFrameType(out internalFrameType)
           .AssertSucceeded("Com.QueryInteface<ICorDebugInternalFrame>(frame).GetFrameType(&internalFrameType)");
-        // Internal frames of any stub kind not matched below keep the "[Unknown]" text.
+        // Internal frames of a stub kind not matched below get a generic "[Internal Frame]" label,
+        // so they are never shown as "[Unknown]".
         switch (internalFrameType)
         {
           case CorDebugInternalFrameType.STUBFRAME_M2U:
@@ -222,6 +223,24 @@
             break;
           case CorDebugInternalFrameType.STUBFRAME_FUNC_EVAL:
             text = "[Function Evaluation]";
+            break;
+          case CorDebugInternalFrameType.STUBFRAME_INTERNALCALL:
+            text = "[Internal Call]";
+            break;
+          case CorDebugInternalFrameType.STUBFRAME_CLASS_INIT:
+            text = "[Class Initialization]";
+            break;
+          case CorDebugInternalFrameType.STUBFRAME_EXCEPTION:
+            text = "[Exception Handling]";
+            break;
+          case CorDebugInternalFrameType.STUBFRAME_SECURITY:
+            text = "[Security Check]";
+            break;
+          case CorDebugInternalFrameType.STUBFRAME_JIT_COMPILATION:
+            text = "[JIT Compilation]";
+            break;
+          default:
+            text = "[Internal Frame]";
             break;
         }
       }
